The kiosk LDAP card test repeats itself in ways that make it easy to break. The login typed into the dialogs and the whole read-and-wait step are written out twice, the two parameters it depends on are listed once to turn them on and again to turn them off, and the dialog-answering timer searches the open windows and the message buttons with near-identical queries. A change to one copy can silently miss the other. Each of these should be stated once, with the same card reads, replies, waits and checks as today.

The test reads the same unknown card twice, and each read needs the same things: a fresh pair of login texts, the read of Z9001, and a further wait of 2000 ms. Today the first pair of texts is filled where the queue is declared, well before the read it serves, while the second pair is filled right before the second read. The two steps are therefore the same step, but they do not look alike, and someone changing the login or the wait has to find both halves.

The parameters have the same problem in a more awkward form. LDAPUsa and CartaoTrocaSessao are set to true before the try and to false in the finally. These values live in the database and no rollback clears them, as the comment beside the try says. If a third parameter is ever added to the setup and forgotten in the cleanup, it stays on after this test, and whatever uses that database next probably inherits it. One method taking the wanted state makes the two lists the same list.

The timer handler holds the third repetition. It searches Application.OpenForms for a visible frmMsg and then, further down, searches it again for a visible Dialog. For the message it filters the buttons by DialogResult once to see whether Yes exists and once to find the button to click. I take the visible windows once at the top of the tick and give the button filter a small method that both uses share.

For the read step I choose a local Action rather than a separate method. The tick handler captures the textos variable itself, and the second read replaces the queue by assigning a new one to that variable. A delegate declared in the same scope assigns the same captured variable, so the handler sees the new queue exactly as it does now. A static method would need the queue passed in and refilled in place, and it would then have to clear it first to keep today's meaning when a text is left over. The Action avoids that question.

The queue now starts empty and is filled when a read begins. The timer is already started at that point, but it is a Windows Forms timer, so its tick needs the message loop, and nothing between t.Start and the first read pumps messages. Even if a tick did run there, the handler returns when textos.Count is 0, so it would type nothing. The replies are different: they must not be refilled, because their order spans both reads, so that queue stays where it is and the comment on the second read keeps saying so.

Following the values through shows that the outcome holds. The replies are Yes, No, Yes, Yes. On the first read the present code dequeues Yes to associate the card and No to refuse the replacement, leaving Yes and Yes. Under the new lines the first call assigns the two texts, reads Z9001 and waits, and the same two replies are used. The assertions in between still expect a count of 0 for Z9001 and state 1 for Y1001. The second call assigns two new texts, and the remaining two Yes replies serve it.

The button lookup deserves care about how it fails. Today a message without a Yes button is skipped by Any, and a queued reply with no matching button makes First throw. If the shared method returned a single button or null, that second case would turn into a null reference, which says less. So it returns the matching buttons as a sequence, and the handler asks Any for the Yes check and First for the click. For a message with Yes and No buttons and a next reply of No, both versions click the No button. The reply is dequeued once, as the argument to the call, and not inside the filter.

Taking the visible windows once per tick is safe because the handler does at most one thing. If it answers a message, it returns straight after the click, so the list is never consulted after a click has changed what is open. If it does not, nothing has happened between the two lookups. A message that was already answered but is still visible still falls through to the Dialog search, because the comparison with respondida does not change.

I keep the setup call before the try and the cleanup in the finally, with the parameters set in the same order as now. The remark about the idle kiosk explains why CartaoTrocaSessao is needed, so it moves next to that parameter instead of staying at the call.

No new case is needed, since this is the test itself and its behaviour is what must hold. What must still be pinned is that declining leaves the old card in state 1 and creates no new card, and that the second read starts from the remaining two replies. Those assertions stay word for word.

@@ -32,6 +32,20 @@
     {
         private static Sige3Database Db { get { return Sige3AppBase.Database; } }
 
+        /// <summary>Liga ou desliga, em conjunto, os parâmetros de que o teste precisa.</summary>
+        private static void DefinirParametros(bool ligados)
+        {
+            Parametros.Set(Db, "LDAPUsa", ligados);
+            // No quiosque parado o ecrã não está activo: só com troca de sessão por cartão as leituras passam.
+            Parametros.Set(Db, "CartaoTrocaSessao", ligados);
+        }
+
+        /// <summary>Os botões da mensagem que dão o resultado pedido.</summary>
+        private static IEnumerable<Button> Botoes(Form msg, DialogResult resultado)
+        {
+            return msg.Controls.OfType<Button>().Where(b => b.DialogResult == resultado);
+        }
+
         [Fact]
         public void CartaoDesconhecidoNoQuiosqueRegistaSePeloLDAP()
         {
@@ -41,16 +55,15 @@
             Db.Execute("insert into utilizadores (nome, processo, tipo, entidade_id) values ('Aluno Um', 1001, 0, 1)");
             // O Aluno Um já tem um cartão: substitui-o só quando responde Sim.
             Db.Execute("insert into cartoes (numero, serial, utilizador_id) values ('Y1001', 'Y1001', (select id from utilizadores where processo = 1001))");
-            Parametros.Set(Db, "LDAPUsa", true);
-            // No quiosque parado o ecrã não está activo: só com troca de sessão por cartão as leituras passam.
-            Parametros.Set(Db, "CartaoTrocaSessao", true);
+            DefinirParametros(true);
             // The parameters are stored in the database rather than inside a rolled-back
             // transaction, so the finally block resets them even when an assertion fails.
             try
             {
                 using (frmMain f = Mostrar(new frmMain(Preparar(Modos.Kiosk)), null))
                 {
-                    Queue<string> textos = new Queue<string>(new[] { "aluno1", "ldap123" });
+                    // Empty until a card is read: each read queues its own login texts.
+                    Queue<string> textos = new Queue<string>();
                     // Associar o cartão: Sim; substituir o que já tem: Não, e na segunda leitura Sim.
                     Queue<DialogResult> respostas = new Queue<DialogResult>(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Yes, DialogResult.Yes });
                     // Remembers the message already answered, so the same frmMsg, still visible
@@ -59,20 +72,20 @@
                     System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
                     t.Tick += (s, e) =>
                     {
-                        Form msg = Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == "frmMsg");
+                        List<Form> visiveis = Application.OpenForms.OfType<Form>().Where(x => x.Visible).ToList();
+                        Form msg = visiveis.FirstOrDefault(x => x.GetType().Name == "frmMsg");
                         // Only messages that offer Yes are answered; other messages are left
                         // alone, and Ler's watcher records their text.
-                        if (msg != null && msg != respondida && msg.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes))
+                        if (msg != null && msg != respondida && Botoes(msg, DialogResult.Yes).Any())
                         {
                             respondida = msg;
-                            DialogResult resposta = respostas.Dequeue();
-                            msg.Controls.OfType<Button>().First(b => b.DialogResult == resposta).PerformClick();
+                            Botoes(msg, respostas.Dequeue()).First().PerformClick();
                             return;
                         }
                         // A message is answered and the tick returns, so each tick does at most
                         // one thing; a Dialog gets one queued text and OK per tick until the queue
                         // is empty.
-                        Dialog d = Application.OpenForms.OfType<Dialog>().FirstOrDefault(x => x.Visible);
+                        Dialog d = visiveis.OfType<Dialog>().FirstOrDefault();
                         if (d == null || textos.Count == 0) return;
                         Keyboard k = d.Controls.OfType<Keyboard>().First();
                         k.Tecla(textos.Dequeue());
@@ -80,18 +93,21 @@
                     };
                     t.Start();
                     // Ler clears Mensagens, reads the card and waits 2.5 s, and the extra 2 s
-                    // covers the rest of the dialog chain.
-                    Ler("Z9001");
-                    Esperar(2000);
+                    // covers the rest of the dialog chain. The texts are queued anew because every
+                    // read asks for the login again.
+                    Action lerCartao = () =>
+                    {
+                        textos = new Queue<string>(new[] { "aluno1", "ldap123" });
+                        Ler("Z9001");
+                        Esperar(2000);
+                    };
+                    lerCartao();
                     // Replacing the card was declined, so no Z9001 card exists and the user's old
                     // card is still in state 1.
                     Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from cartoes where serial = 'Z9001'")));
                     Assert.Equal(1, Convert.ToInt32(Db.Scalar("select estado from cartoes where serial = 'Y1001'")));
-                    // Both texts were used up on the first read; the replies are not refilled, and
-                    // the two Yes answers left serve the second read.
-                    textos = new Queue<string>(new[] { "aluno1", "ldap123" });
-                    Ler("Z9001");
-                    Esperar(2000);
+                    // The replies are not refilled: the two Yes answers left serve the second read.
+                    lerCartao();
                     // The timer is stopped before the checks, so no later dialog is answered.
                     t.Stop();
                     Assert.Contains(MioResources.OperacaoEfectuadaComSucesso, Mensagens);
@@ -104,8 +120,7 @@
             }
             finally
             {
-                Parametros.Set(Db, "LDAPUsa", false);
-                Parametros.Set(Db, "CartaoTrocaSessao", false);
+                DefinirParametros(false);
             }
         }
     }
